Some of what callers tell EventManager never reaches subscribers. A container pause and a resume look identical, the local path handed over when it is set is discarded, and a bulk removal of notifications cannot say which ones went. Job and notification events do carry data, but only behind a cast that the compiler cannot check.

Subscribers should be able to receive all of this as typed event data. Producers should be able to name the notifications they remove in bulk, with nothing announced when that set is empty. Existing subscribers and callers must keep working unchanged.

The hub has one job: take plain values from a producer and hand them to whoever listens. In a few places the values stop halfway. The clearest case is the pause overload of ContainerChanged. It accepts isPaused and never reads it; the event data it builds holds the container id, the name, the JobExecState change type, two zeros and false. Its own summary admits this by saying that the queue manager tells which of the two happened.

With concrete values, ContainerChanged(this, 42, "Projects", true) and ContainerChanged(this, 42, "Projects", false) produce event data built from exactly the same arguments: 42, "Projects", JobExecState, 0, 0, false. A handler that wants to show a paused icon has to go and ask something else, and by the time it asks, the state may have moved on. After the change both calls still raise ContainerStatusChanged with those same arguments, and then a second event, ContainerJobExecutionChanged, whose IsPaused is true for the first call and false for the second.

LocalPathSet has the same fault in a plainer form. It takes localPath and raises LocalPathIsSet with EventArgs.Empty. For LocalPathSet(this, @"D:\Sync\Projects") a subscriber learns that some path was set and nothing more. The new LocalPathAssigned event follows it with a LocalPathSetEventArgs whose LocalPath is that string, passed through as given. I add no validation, because the method performs none now and a null path is the producer's business.

NotificationsRemoved is different, since the information is missing at the entrance as well: the method takes only a sender. Delivering ids therefore needs a way to supply them, so I add an overload taking a sequence of notification ids next to the present method. The one-argument call remains valid and keeps raising NotificationsDeleted with EventArgs.Empty. It also raises the new NotificationsCleared event, with AreIdsKnown false and an empty id list, so a typed subscriber hears about every bulk removal and can fall back to a full reload when it does not know what went.

I want that flag rather than a null list. An empty list alone would be ambiguous between "nothing was removed" and "the producer did not say", and a null would make every handler check before iterating. The ambiguity also decides the empty case in the new overload: if the sequence holds no ids, nothing went away, so neither event is raised. NotificationsRemoved(this, new long[] { 7, 9 }) raises both events and lists 7 and 9, while the same call with an empty array is silent.

The ids are copied into a list when the event data is built. A producer could well pass a lazy query over the very collection it is pruning, and letting each handler enumerate that afresh could give different answers or fail midway. The copy is exposed read-only, so one handler cannot alter what the next one sees. Duplicates and order are left as supplied. A null sequence fails in the List constructor with an ArgumentNullException before anything is raised, which is acceptable for a new entry point.

The remaining gap is about shape rather than content. JobAdded, JobUpdated, JobDeleted, NotificationAdded, NotificationDeleted, PermissionNotificationAdded and NotificationsIgnored are plain EventHandler events, although useful event data is passed to them. The header comment tells handlers to cast and names ConflictsViewModel as doing so. A wrong cast there compiles and only fails when the event fires, and because raising is synchronous, that failure lands on the producer.

The tempting fix is to change those declarations to the generic EventHandler. A handler method taking EventArgs would still attach through a method group, but a subscriber written with an explicit new EventHandler(...), or one that stores the delegate in an EventHandler variable, would stop compiling. Since the hub is application-wide, I have to assume such subscribers may exist. Typed counterparts beside the present events avoid the question, and the old ones stay exactly as declared.

I do not mirror the old events one for one. The three job events share QueueItemEventArgs, built from the job and its ChangeType, so a single JobQueueChanged serves all of them. NotificationAdded and NotificationDeleted likewise share NotificationEventArgs, which is already given isRemoved, so NotificationListChanged covers both. Those argument classes probably expose the change type and the removed flag as properties; that still has to be checked before a handler is moved over. Permission notifications keep a separate typed event, PermissionNotificationRaised, because the present code deliberately keeps them off NotificationAdded.

Order matters and should be predictable: the untyped event goes first, then the typed one, within the same notify call. Present subscribers thus run at the same point as today, before any new handler can interfere. Where both events carry the same data I build it once and pass the same instance to both, as JobStatusChanged already does with its args variable. For LocalPathIsSet and NotificationsDeleted I keep passing EventArgs.Empty instead of the richer object, so a handler that looks at its argument sees what it sees now.

Two consequences deserve to be written down in the header comment. Someone who subscribes to both the untyped event and its typed counterpart handles each change twice, so the advice is to pick one. And an exception from an untyped handler reaches the producer as before, which means the typed event of that call is not raised. I considered catching and continuing, but that would alter what producers get from a failing handler, and it is a separate decision from this one.

The raise helpers need no change. The generic one already accepts any EventHandler of T, and the untyped one does nothing when the handler is null, so an event nobody has attached to costs the building of its event data at most. The delegate for the typed event is read after the untyped event has returned, so a handler that detaches or attaches a typed subscriber during the first event affects the second. That seems the natural reading of two events raised in sequence. The three new event data classes sit after EventManager in the same namespace and only hold values.

Tests should pin the old side first: for each affected method, the untyped event still fires once, with EventArgs.Empty where that is what it gets today. Then come the new facts: pause and resume differ in IsPaused, the path arrives intact, each ChangeType reaches JobQueueChanged once, and the typed event follows the untyped one. For bulk removal, the cases are ids known, ids unknown, an empty sequence raising nothing, and a source list altered after the call leaving NotificationIds untouched. As the events are static, every test has to detach its handlers, or they leak into the next.

@@ -3,7 +3,11 @@
  * method with plain values, which builds the matching EventArgs and raises one event through the
  * raise helpers. Several events use the untyped EventHandler, so their handlers must cast the
  * EventArgs to the type named in the event's comment, as ConflictsViewModel does for
- * NotificationAdded. Raising is synchronous on the caller's thread: handlers that touch UI objects
+ * NotificationAdded, or subscribe to the typed counterpart, whose comment names the events it
+ * accompanies. A typed counterpart is raised by the same notify call, right after the untyped
+ * event: subscribe to one of the two, not to both, and note that an exception from an untyped
+ * handler keeps the typed event of that call from being raised.
+ * Raising is synchronous on the caller's thread: handlers that touch UI objects
  * must use a dispatcher themselves, and an exception from a handler propagates to whoever called
  * the notify method.
  */
@@ -34,12 +38,28 @@
     public static event EventHandler JobUpdated;
     /// <summary>raised with <see cref="QueueItemEventArgs"/></summary>
     public static event EventHandler JobDeleted;
+    /// <summary>
+    /// Typed counterpart of JobAdded, JobUpdated and JobDeleted: raised after whichever of them was
+    /// chosen, with the same event data.
+    /// </summary>
+    public static event EventHandler<QueueItemEventArgs> JobQueueChanged;
+
+    /// <summary>
+    /// Raised after ContainerStatusChanged when the job execution of a container is paused or
+    /// resumed; unlike that event it tells which of the two happened.
+    /// </summary>
+    public static event EventHandler<ContainerJobExecutionEventArgs> ContainerJobExecutionChanged;
 
     public static event EventHandler<SyncRootFolderChangeEventArgs> OnSyncRootFolderChanged;
     public static event EventHandler<SyncRootFolderResetFailedEventArgs> OnSyncRootFolderResetFailed;
     public static event EventHandler<SyncRootAvailabilityChangedEventArgs> OnSyncRootAvailabilityChanged;
     public static event EventHandler<InternalFileSystemActivityEventArgs> InternalFileSystemActivity;
+    /// <summary>raised with EventArgs.Empty; LocalPathAssigned carries the path</summary>
     public static event EventHandler LocalPathIsSet;
+    /// <summary>
+    /// Typed counterpart of LocalPathIsSet, with the path that was set.
+    /// </summary>
+    public static event EventHandler<LocalPathSetEventArgs> LocalPathAssigned;
     /// <summary>
     /// Raised by NotifyAutoUpdateUrlChanged with the new URL in AutoUpdateUrlChangedEventArgs.
     /// </summary>
@@ -62,11 +82,31 @@
     public static event EventHandler NotificationDeleted;
     /// <summary>
     /// Raised by NotificationsRemoved with EventArgs.Empty, so it says only that notifications went
-    /// away, not which ones.
+    /// away, not which ones; NotificationsCleared carries the ids when they are known.
     /// </summary>
     public static event EventHandler NotificationsDeleted;
     /// <summary>raised with <see cref="IgnoreAllNotificationEventArgs"/></summary>
     public static event EventHandler NotificationsIgnored;
+
+    /// <summary>
+    /// Typed counterpart of NotificationAdded and NotificationDeleted: raised after whichever of
+    /// them was chosen, with the same event data.
+    /// </summary>
+    public static event EventHandler<NotificationEventArgs> NotificationListChanged;
+    /// <summary>
+    /// Typed counterpart of PermissionNotificationAdded.
+    /// </summary>
+    public static event EventHandler<NotificationEventArgs> PermissionNotificationRaised;
+    /// <summary>
+    /// Typed counterpart of NotificationsDeleted, with the ids of the removed notifications if the
+    /// producer supplied them.
+    /// </summary>
+    public static event EventHandler<NotificationsClearedEventArgs> NotificationsCleared;
+    /// <summary>
+    /// Typed counterpart of NotificationsIgnored.
+    /// </summary>
+    public static event EventHandler<IgnoreAllNotificationEventArgs> ContainerNotificationsIgnored;
+
     public static event EventHandler OnDiskSpacefull;
     public static event EventHandler NetworkPathAndAdminDetectedOnStartHandler;
     /// <summary>
@@ -148,13 +188,15 @@
     }
 
     /// <summary>
-    /// the job execution of a container is paused or resumed (the queue manager tells which)
+    /// the job execution of a container is paused or resumed (ContainerJobExecutionChanged tells which)
     /// </summary>
     public static void ContainerChanged(object sender, long containerId, string containerName, bool isPaused)
     {
       // Reported as a JobExecState change with status and percentage 0, so IsContainerDeleted
       // stays false.
       raise(ContainerStatusChanged, sender, new ContainerStatusChangedEventArgs(containerId, containerName, ContainerStatusUpdateType.JobExecState, 0, 0, false));
+      // ContainerStatusChangedEventArgs has no place for isPaused, so it travels separately.
+      raise(ContainerJobExecutionChanged, sender, new ContainerJobExecutionEventArgs(containerId, containerName, isPaused));
     }
 
     public static void NotifyChangeInContainerName(object sender, long containerId, string containerName)
@@ -184,6 +226,9 @@
         raise(JobDeleted, sender, args);
       else
         raise(JobUpdated, sender, args);
+
+      // The typed event follows for every ChangeType value, with the same args object.
+      raise(JobQueueChanged, sender, args);
     }
 
     public static void NotifyFileUploadCompletion(object sender, int containerId, int folderId, int fileId, int version, string filePath)
@@ -239,9 +284,13 @@
       raise(InternalFileSystemActivity, sender, new InternalFileSystemActivityEventArgs(containerId, path, newPath, activity, isStarting));
     }
 
+    /// <summary>
+    /// Raises LocalPathIsSet without data, then LocalPathAssigned with the path as given.
+    /// </summary>
     public static void LocalPathSet(object sender, string localPath)
     {
       raise(LocalPathIsSet, sender, EventArgs.Empty);
+      raise(LocalPathAssigned, sender, new LocalPathSetEventArgs(localPath));
     }
 
     #endregion
@@ -252,29 +301,55 @@
       string fileName, string sourcePath, string destinationPath, string messageSuffix, bool showNotification, long retryCount)
     {
       // Always raised as an addition, with the removed flag false, on PermissionNotificationAdded
-      // rather than on NotificationAdded.
-      raise(PermissionNotificationAdded, sender, new NotificationEventArgs(notificationId, jobId, containerId, notificationMessage, notificationType, reasonPhrase,
-        fileName, sourcePath, destinationPath, messageSuffix, showNotification, retryCount, false));
+      // rather than on NotificationAdded; the typed event is likewise separate from
+      // NotificationListChanged.
+      var args = new NotificationEventArgs(notificationId, jobId, containerId, notificationMessage, notificationType, reasonPhrase,
+        fileName, sourcePath, destinationPath, messageSuffix, showNotification, retryCount, false);
+      raise(PermissionNotificationAdded, sender, args);
+      raise(PermissionNotificationRaised, sender, args);
     }
 
     public static void NotificationChanged(object sender, Notification item, bool isRemoved, bool showNotification)
     {
       // isRemoved chooses between NotificationDeleted and NotificationAdded and is also passed
       // into the args; item must not be null, because its fields are read before raising.
-      raise(isRemoved ? NotificationDeleted : NotificationAdded, sender, new NotificationEventArgs(item.NotificationId, item.JobId, item.ContainerId, item.Message, (int)item.Status,
-        item.ReasonPhrase, item.FileName, item.SourcePath, item.DestinationPath, item.MessageSuffix, showNotification, item.RetryCount, isRemoved));
-    }
-
+      var args = new NotificationEventArgs(item.NotificationId, item.JobId, item.ContainerId, item.Message, (int)item.Status,
+        item.ReasonPhrase, item.FileName, item.SourcePath, item.DestinationPath, item.MessageSuffix, showNotification, item.RetryCount, isRemoved);
+      raise(isRemoved ? NotificationDeleted : NotificationAdded, sender, args);
+      // Additions and removals both reach the typed event.
+      raise(NotificationListChanged, sender, args);
+    }
+
+    /// <summary>
+    /// notifications were removed, but the producer does not know or say which ones
+    /// </summary>
     public static void NotificationsRemoved(object sender)
     {
       raise(NotificationsDeleted, sender, EventArgs.Empty);
+      raise(NotificationsCleared, sender, new NotificationsClearedEventArgs());
+    }
+
+    /// <summary>
+    /// the notifications with the given ids were removed; an empty sequence raises nothing
+    /// </summary>
+    public static void NotificationsRemoved(object sender, IEnumerable<long> notificationIds)
+    {
+      // The args copy the ids, so the sequence is enumerated only once, before any handler runs.
+      var args = new NotificationsClearedEventArgs(notificationIds);
+      if (args.NotificationIds.Count == 0)
+        return;
+
+      raise(NotificationsDeleted, sender, EventArgs.Empty);
+      raise(NotificationsCleared, sender, args);
     }
 
     public static void NotificationsIgnoredInContainers(object sender, IEnumerable<long> containerIdList)
     {
-      // Passes the container id sequence into IgnoreAllNotificationEventArgs for
-      // NotificationsIgnored subscribers.
-      raise(NotificationsIgnored, sender, new IgnoreAllNotificationEventArgs(containerIdList));
+      // Passes the container id sequence into IgnoreAllNotificationEventArgs for the subscribers
+      // of NotificationsIgnored and ContainerNotificationsIgnored.
+      var args = new IgnoreAllNotificationEventArgs(containerIdList);
+      raise(NotificationsIgnored, sender, args);
+      raise(ContainerNotificationsIgnored, sender, args);
     }
 
     #endregion
@@ -300,4 +375,73 @@
         handler(sender, args);
     }
   }
+
+  /// <summary>
+  /// Data of EventManager.ContainerJobExecutionChanged.
+  /// </summary>
+  public class ContainerJobExecutionEventArgs : EventArgs
+  {
+    public ContainerJobExecutionEventArgs(long containerId, string containerName, bool isPaused)
+    {
+      ContainerId = containerId;
+      ContainerName = containerName;
+      IsPaused = isPaused;
+    }
+
+    public long ContainerId { get; private set; }
+
+    public string ContainerName { get; private set; }
+
+    /// <summary>
+    /// true when the job execution was paused, false when it was resumed
+    /// </summary>
+    public bool IsPaused { get; private set; }
+  }
+
+  /// <summary>
+  /// Data of EventManager.LocalPathAssigned.
+  /// </summary>
+  public class LocalPathSetEventArgs : EventArgs
+  {
+    public LocalPathSetEventArgs(string localPath)
+    {
+      LocalPath = localPath;
+    }
+
+    public string LocalPath { get; private set; }
+  }
+
+  /// <summary>
+  /// Data of EventManager.NotificationsCleared.
+  /// </summary>
+  public class NotificationsClearedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// notifications were removed without saying which ones
+    /// </summary>
+    public NotificationsClearedEventArgs()
+    {
+      NotificationIds = new List<long>().AsReadOnly();
+      AreIdsKnown = false;
+    }
+
+    /// <summary>
+    /// the notifications with the given ids were removed
+    /// </summary>
+    public NotificationsClearedEventArgs(IEnumerable<long> notificationIds)
+    {
+      NotificationIds = new List<long>(notificationIds).AsReadOnly();
+      AreIdsKnown = true;
+    }
+
+    /// <summary>
+    /// read-only copy of the removed ids; empty when <see cref="AreIdsKnown"/> is false
+    /// </summary>
+    public IList<long> NotificationIds { get; private set; }
+
+    /// <summary>
+    /// false when the producer did not say which notifications were removed
+    /// </summary>
+    public bool AreIdsKnown { get; private set; }
+  }
 }
